The shop item list reads a group's shop items once, when the view model is built. Items that join or leave the group afterwards never show up, even when the user switches group type, so an open list can offer a stale range. A page should be able to ask for the group's current items at any time, keep the selected group type, and be told whether the visible list changed. Items that stay visible should keep their existing content models, and a request that changes nothing visible should leave the list alone. Without such a request, behaviour stays as it is.

The constructor stores the result of `_groupModel.GetShopItems().ToArray()` in `_selectedList`, and nothing else assigns that field outside the constructor as far as the class comment describes it. The comment is frank about the effect: changing `SelectedGroupType` rebuilds `ContentModels` from the same snapshot, so items added to the group later do not appear. The only way to see the current range is to build another view model, which also throws away the selected group type and whatever is bound to the old instance.

The group type setter looks like a refresh but is not one. It calls `Filter(_selectedList, value)` and ignores the result, which does nothing because `Filter` only returns a lazy `Where`. Then it rebuilds `ContentModels` through `GetContentModels()`, which filters the same array again. Since I am reworking how the visible list is built, I drop that idle call; the models and the order of the notifications stay the same.

I want an explicit request, so I add a public `ReloadItems()`. Re-reading the group inside the setter would be shorter, but it would alter what a tab switch does today, and it would not help a user who stays on one type, because the setter returns early when the value is equal. Re-reading on every access would be worse, as the snapshot is there to keep successive filters consistent. Subscribing to the group model would be the automatic answer, but I know of no change notification on it, so I leave the moment of reloading to the caller.

`ReloadItems()` takes a new array from the group, stores it as the snapshot, and filters it by the current `_groupType`. The snapshot is replaced even when the visible part is unchanged. That matters: if the user is on one type and the new item belongs to another, the call returns false, yet a later switch to that other type must show the new item. It does, because the setter filters whatever `_selectedList` now holds.

Rebuilding every content model on each reload would be simple, but a bound list would then probably recreate all its cells although most items are the same. So I remember the items behind the current models in `_visibleItems`, index for index with `ContentModels`. On reload, an item found in that array takes the model at the same index, and only an item that was not visible gets a new one. When the visible items are the same in the same order, `ContentModels` is not assigned at all and no notification is raised for it.

Items are matched by reference, not with `Equals`. If `ShopItem` compared by some identifier, a fresh instance with other data would count as the old one and its model would keep pointing at the stale instance. With references, a replaced instance always gets a new model. The cost is that if the group hands out new instances on every call, each reload of a non-empty list rebuilds everything and returns true. That is still correct, only less economical, and whether the group does so still has to be checked.

Take a group whose selected type holds A and B, with C of the same type added after construction. Today, switching to another type and back gives models for A and B only, however often it is done. After the change, `ReloadItems()` filters the new array to A, B, C, finds A at index 0 and B at index 1, reuses those two models, creates one for C, and returns true. A second call straight after, with the group unchanged and returning the same instances, returns false and leaves the array as it is.

Removal and reordering follow the same path. If A leaves the group, the visible items become B alone; the lengths differ, so the list is replaced with an array holding B's existing model. If the order becomes B, A, the lengths agree but the references differ at index 0, so the two models are reused in the new order and the result is true. If the last item of the selected type disappears, `ContentModels` becomes an empty array and the selected type is kept; moving the user elsewhere is a decision for the page.

One corner is an item instance that appears twice in the group. The constructor and the setter give each occurrence its own model, while a reload that changes the list gives both occurrences the first one's model. Both would describe the same item, and I do not expect a shop group to list one instance twice, so I accept that and do not track occurrences.

The page builds this view model with `new ShopItemListViewModel(_data)`, and that keeps working with the same result, since the constructor signature stays and the first list is still every item of the model's own group type. The new member is only an addition. `_selectedList` becomes a `ShopItem[]`, which is what it always held, and the class comment has to change because its claim that later items do not appear is now true only until a reload.

Tests should pin down that an item added after construction stays absent across a type switch but appears after a reload, with the models of the remaining items being the same instances. They should also cover that an unchanged reload returns false and raises no `ContentModels` change, that an item of another type returns false but shows up after switching, and that removal and reordering both return true. A last case should check that `SelectedGroupType` is the same before and after.

@@ -1,9 +1,10 @@
 /*
- * Holds the state for one shop group's item list. The constructor takes a one-time array snapshot
- * of the group's shop items. The visible ContentModels are that snapshot filtered to the selected
+ * Holds the state for one shop group's item list. The constructor takes an array snapshot of the
+ * group's shop items. The visible ContentModels are that snapshot filtered to the selected
  * consumable group type, with one content model per item. Changing SelectedGroupType rebuilds
- * ContentModels from the same snapshot, so items added to the group later do not appear. The
- * loyalty point balance is tracked only from the first attach onward.
+ * ContentModels from the same snapshot, so items added to the group later do not appear until
+ * ReloadItems takes a new snapshot. The loyalty point balance is tracked only from the first
+ * attach onward.
  */
 using System;
 using WelneLio.ComponentModel;
@@ -21,16 +22,18 @@
 		private ShopItemListContentModel[] _contentModels;
 		private ShopGroupModel _groupModel;
 		private ConsumableGroupType _groupType;
-		private IEnumerable<ShopItem> _selectedList;
+		private ShopItem[] _selectedList;
+		// The items behind ContentModels, index for index.
+		private ShopItem[] _visibleItems;
 
 		public ShopItemListViewModel(ShopGroupModel model)
 		{
 			_groupModel = model;
 			_groupType = model.GroupType;
 			// ToArray fixes the item set here, so every later filter reads this array and not the
-			// group model again.
+			// group model again. Only ReloadItems replaces it.
 			_selectedList = _groupModel.GetShopItems().ToArray();
-			ContentModels = GetContentModels().ToArray();
+			ShowSelectedItems();
 		}
 
 		public long LoyaltyPoint
@@ -52,8 +55,7 @@
 			{
 				if (_groupType == value) return;
 				_groupType = value;
-				Filter(_selectedList, value);
-				ContentModels = GetContentModels().ToArray();
+				ShowSelectedItems();
 				OnPropertyChanged();
 			}
 		}
@@ -78,14 +80,46 @@
 			}
 		}
 
-		private IEnumerable<ShopItemListContentModel> GetContentModels()
+		private void ShowSelectedItems()
 		{
-			return Filter(_selectedList, _groupType).Select(item => new ShopItemListContentModel(item, _groupModel.ShopModel));
+			_visibleItems = Filter(_selectedList, _groupType).ToArray();
+			ContentModels = _visibleItems.Select(item => CreateContentModel(item)).ToArray();
+		}
+
+		private ShopItemListContentModel CreateContentModel(ShopItem item)
+		{
+			return new ShopItemListContentModel(item, _groupModel.ShopModel);
+		}
+
+		// Compares by reference, so an item that was replaced by a new instance counts as changed.
+		private static bool HasSameItems(ShopItem[] current, ShopItem[] next)
+		{
+			return current.Length == next.Length
+				&& !current.Where((item, i) => !ReferenceEquals(item, next[i])).Any();
 		}
 
 		private IEnumerable<ShopItem> Filter(IEnumerable<ShopItem> items, ConsumableGroupType groupType)
 		{
 			return items.Where(x => x.GroupType == groupType);
+		}
+
+		// Takes a new snapshot of the group's shop items and shows it under the selected group type.
+		// Returns true when the visible items changed. An item that stays visible keeps its content
+		// model, and ContentModels is not touched when nothing visible changed.
+		public bool ReloadItems()
+		{
+			_selectedList = _groupModel.GetShopItems().ToArray();
+			var items = Filter(_selectedList, _groupType).ToArray();
+			if (HasSameItems(_visibleItems, items)) return false;
+
+			var models = items.Select(item =>
+			{
+				var index = Array.FindIndex(_visibleItems, x => ReferenceEquals(x, item));
+				return index >= 0 ? _contentModels[index] : CreateContentModel(item);
+			}).ToArray();
+			_visibleItems = items;
+			ContentModels = models;
+			return true;
 		}
 
 		public bool IsAllianceShopEnabled
